On any platform that has no native bridge subclass of its own, such as the Linux or macOS player, the game always ends up with the base bridge and its placeholder hooks. A project cannot supply its own bridge there without changing the platform selection itself. Let game code choose, at startup, which bridge component those platforms receive. Platforms that already have a dedicated bridge must keep it, and a game that chooses nothing must see no change. A choice made after a bridge is already active should fail with a clear error, on every platform.

The bridge is picked by a switch on Application.platform. The comment above it lists the platforms that have their own subclass and says that any other platform gets the base class with its placeholder hooks. The default branch does exactly that: it adds a plain NativeBridgeManager. So on LinuxPlayer or OSXPlayer the type is fixed in this code, and a project that has written a working desktop bridge has no way to get it used.

I want an opening only where the gap is, in the default branch. The alternative is a registration that can replace the bridge on any platform, keyed by RuntimePlatform. That raises questions nobody needs answered yet, such as what it means to swap out the Android or iPhone bridge, and it would put a second decision in front of the whole switch. A single fallback type is enough. If a game wants different bridges on Linux and macOS, it can look at Application.platform itself and pass the type it wants.

The choice is made through a generic static method, UseFallbackBridge, constrained to NativeBridgeManager. A component of an unrelated type is therefore refused by the compiler and the cast in the default branch cannot fail. I also ask for new() in the constraint. The method never constructs T itself, but the constraint rules out abstract classes, which Unity cannot add as components. Without it, such a mistake would only appear when the bridge is resolved, and only on the platforms that reach the default branch. I store the Type and add it with the non-generic AddComponent overload. That keeps the branch to one expression: the stored type if there is one, otherwise NativeBridgeManager.

Timing is the main edge case. The resolved bridge is cached in a static field, so a choice made afterwards would be silently ignored for as long as that bridge lives. Replacing the live component would be worse, since other code may already hold a reference to it or have set state on it. I throw InvalidOperationException instead, with a message naming both the requested type and the active one. The check comes first and does not look at the platform. A developer who calls too late in the editor sees the error there, although the editor would never use the fallback, and does not first meet it in a Linux build.

The stored type is deliberately not cleared once used. If the scene object is destroyed along with its bridge, Unity's overloaded comparison treats the cached reference as null, and the next resolution should reach the same answer as the first. For the same reason a new call is accepted at that point, because no live bridge is left to contradict it. Calling twice before anything is resolved simply keeps the last type.

Take LinuxPlayer as an example, with a game class called DesktopBridge. Today the default branch adds NativeBridgeManager and the trace line reads "Native Bridge NativeBridgeManager", whatever the game does. With UseFallbackBridge<DesktopBridge>() called first, the branch adds DesktopBridge and the trace reads "Native Bridge DesktopBridge". With no call the stored type is null, the expression falls back to NativeBridgeManager, and the trace is the same as now. On WindowsPlayer the switch still reaches WindowsPlayerNativeBridge with or without the call.

Existing callers are not affected. They read Singleton.Instance as a NativeBridgeManager, and the property keeps its type. NativeBridgeManager itself derives from Singleton, so the new method can also be reached through it, which is harmless. The file's opening comment and the one above the switch both need to mention the fallback, because the flat statement that other platforms get the base class stops being true. The new using for System is needed for Type and InvalidOperationException.

A test should pin down the late call: resolve a bridge, then expect InvalidOperationException with both type names in the message. The editor is enough for that. The default branch needs a player build for a platform without its own subclass, checking the component type once with a choice made and once without. It is also worth confirming that a fallback chosen in the editor still leaves EditorNativeBridge in place.

@@ -2,8 +2,10 @@
  * Resolves the single bridge component on the scene object at Managers/NativeBridge. Any plain
  * NativeBridgeManager found there is replaced with the subclass for the running platform, which is
  * cached in a static field. Without that object, Instance returns null and searches again on the
- * next call.
+ * next call. A platform without a subclass of its own gets the type chosen through
+ * UseFallbackBridge, or the base class when none was chosen.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -15,6 +17,30 @@
     public class Singleton : MonoBehaviour
     {
         private static NativeBridgeManager instance = null;
+        // Type chosen through UseFallbackBridge; null means the base class is the fallback.
+        private static Type fallbackBridge = null;
+
+        /// <summary>
+        /// Chooses the component that Instance adds on platforms that have no subclass of their
+        /// own here. Platforms with their own subclass are not affected. The choice is kept, so it
+        /// applies again if the bridge is destroyed and resolved anew.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A bridge is already active and would not pick up the choice.
+        /// </exception>
+        // The new() constraint keeps out abstract classes, which cannot be added as components.
+        public static void UseFallbackBridge<T>() where T : NativeBridgeManager, new()
+        {
+            // Checked whatever the platform, so that a late call shows up in the editor too.
+            if (null != instance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fallback bridge {0} must be chosen before the native bridge is first used; {1} is already active.",
+                    typeof(T).Name, instance.GetType().Name));
+            }
+            fallbackBridge = typeof(T);
+        }
+
         /// <summary>
         /// When nothing is cached, returns whatever NativeBridgeManager component the scene object
         /// holds, without caching it or choosing a platform subclass.
@@ -52,8 +78,9 @@
                         }
 
                         // Editor, iPhone, Android, WebGL, the web players and Windows standalone
-                        // each get their own subclass; any other platform gets the base class with
-                        // its placeholder hooks.
+                        // each get their own subclass; any other platform gets the type chosen
+                        // through UseFallbackBridge or, without one, the base class with its
+                        // placeholder hooks.
                         switch (Application.platform)
                         {
                             case RuntimePlatform.WindowsEditor:
@@ -77,7 +104,8 @@
                                 instance = GO.AddComponent<WindowsPlayerNativeBridge>();
                                 break;
                             default:
-                                instance = GO.AddComponent<NativeBridgeManager>();
+                                instance = (NativeBridgeManager)GO.AddComponent(
+                                    fallbackBridge ?? typeof(NativeBridgeManager));
                                 break;
                         }
                         Trace.TraceInformation(string.Format("Native Bridge {0}", instance.GetType().Name));
